Un-ticking or ticking a file in the first step and pressing Next straight away does not leave the file list in a settled state. The grid's pending change reaches the table only as an uncommitted edit, so the list handed to the second step can carry the old Selected value. A later cancel in the grid can also undo the tick after the fact. Every tick should be final once Next is pressed.

ShowNextStep starts with dtGrdVwFiles.EndEdit() and then filters m_objSelNsfDataTable on column 1. EndEdit on a DataGridView only commits the editing cell into the bound item. With a DataTable as the source, that item is a DataRowView. Writing to it opens an edit on the underlying DataRow, and that edit stays open until the current grid row changes or the binding's current edit is ended. Until then the new tick exists only as the row's proposed version.

The filter happens to see the new tick, because the DataRow indexer returns the proposed value while a row is in edit. ImportRow, however, copies the original and current versions of a row, so the copy placed in objSelected keeps the old Selected value. Take a row whose current Selected is false that the user ticks and then clicks Next. Today objDR[1] reads true, so the row is imported, but the imported row says Selected false. The source row also stays in edit after the step changes. When Home brings the first step back, a cancel in the grid, such as pressing Escape on that row, probably rolls the tick back even though the second step was built as if it were final. Once the edit is really committed, the same row has current value true in both tables, and nothing is left pending.

One option is to swap ImportRow for a copy that reads objDR[1] explicitly. That fixes only the copy and still leaves the source table in edit. Instead I commit the pending edit at its origin. After the grid's EndEdit, I ask the grid's binding manager for dtGrdVwFiles.DataSource and dtGrdVwFiles.DataMember to EndCurrentEdit, which ends the DataRowView edit the grid opened. As a safety net, any row that still has a proposed version gets DataRow.EndEdit, which covers edits opened outside the grid's current row. I put this in a small private helper that replaces the bare EndEdit call, so the order in ShowNextStep stays the same and the filter, the refusal message, the return values and the panel switch are untouched.

On edge cases: the grid's BindingContext comes from the containing UserControl, which creates its own, but I guard against a null context or a missing DataSource so the call cannot throw in a headless or half-built state. Rows that are not in edit have no proposed version and are skipped. AddFiles adds rows directly with Rows.Add and never opens an edit, so newly added files behave exactly as before. When no edit is pending, the helper changes nothing and ShowNextStep behaves as it does today.

A test should open an edit through m_objSelNsfDataTable.DefaultView[0] with BeginEdit, flip Selected, and call ShowNextStep. It should then assert that the source row no longer has a proposed version and that its current value holds the new tick. When the tick was set to true, the test should also check that the second step received the row with Selected true.

@@ -140,7 +140,7 @@
         /// </summary>
         public bool ShowNextStep()
         {
-            dtGrdVwFiles.EndEdit();
+            CommitGridEdits();
             DataTable objSelected = m_objSelNsfDataTable.Clone();
             foreach (DataRow objDR in m_objSelNsfDataTable.Rows)
             {
@@ -162,5 +162,28 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pushes a pending change in the grid through to m_objSelNsfDataTable. EndEdit on the grid only
+        /// commits the cell; the bound row stays in edit until the current row changes, so a tick changed
+        /// just before Next would reach the table only as a proposed value.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            dtGrdVwFiles.EndEdit();
+            if (dtGrdVwFiles.BindingContext != null && dtGrdVwFiles.DataSource != null)
+            {
+                BindingManagerBase objManager = dtGrdVwFiles.BindingContext[dtGrdVwFiles.DataSource, dtGrdVwFiles.DataMember];
+                if (objManager != null)
+                    objManager.EndCurrentEdit();
+            }
+            foreach (DataRow objDR in m_objSelNsfDataTable.Rows)
+            {
+                if (objDR.HasVersion(DataRowVersion.Proposed))
+                    objDR.EndEdit();
+            }
+        }
+        #endregion
     }
 }
